A line's article and header can be set by key or by reference, but only one direction keeps the two in step. Writing Fk_articulo_inferior or Fk_escandallo_cabecera directly leaves the old Articulo or Escandallo_cabecera in place, so the line names two different records and still sits in the old owner's list. After a direct key write, a reference that no longer matches should be gone, the line should leave that owner's list, and the change should be recorded and announced. The written key must survive. Writing the earlier key back should restore the reference. Deserialization stays as it is.

The line carries each of its two links twice: as a key, Fk_articulo_inferior or Fk_escandallo_cabecera, and as a reference, Articulo or Escandallo_cabecera. Assigning a reference runs a fixup that copies the other side's key into the line. Nothing works the other way round. Both key setters compare, record the original value, store the new one and raise OnPropertyChanged, and neither looks at the reference it may have just contradicted.

A concrete case: a line holds an Articulo whose Codigo is "A1", so Fk_articulo_inferior is "A1" too. Someone writes "B2" to the key. Under the present lines the key reads "B2", Articulo.Codigo still reads "A1", and the "A1" article still has the line in its Escandallo_linea collection. Whoever reads the key sees one component and whoever reads the reference sees another. The header has the same problem with two Guids.

This matters because both views are in use. DataManager loads a header with its lines and their Articulo, then filters on x.Fk_articulo_inferior, while the special operations controller reads Fk_articulo_inferior and Fk_escandallo_cabecera straight off the line. Those reads of the keys must keep returning exactly what was last written, so the key has to win and the reference has to give way.

It gets worse if the stale reference is cleared later. In the "B2" case, setting Articulo to null today goes through the fixup's else branch, which writes null into Fk_articulo_inferior and loses the "B2" somebody had entered. With the reference already released at the moment of the key write, that later assignment finds nothing to clear and "B2" stays.

The obvious approach is for the key setter simply to assign null to the reference. For the header that works, because its fixup has no else branch and leaves the Guid alone. For the article it does not: the else branch would overwrite the new key with null, and the setter would have to store its value a second time and raise a second event. I therefore give FixupArticulo a keepKey argument that suppresses only that branch. The public setter passes false, so an explicit null still clears the key as it does now.

I also don't want to lose something that works today. If a caller writes "B2" and then changes its mind and writes "A1" again, the present code ends with key and reference agreeing, because the reference never moved. A plain release would leave Articulo null after the same two writes. So the line remembers the reference it released last and takes it back when a later key write matches that reference's own key.

That memory needs a clear end. Any explicit assignment to Articulo or Escandallo_cabecera, null included, clears it, because the caller has then stated what the reference should be. I clear it ahead of the ReferenceEquals test, since assigning null to a reference that is already null would otherwise skip the body and leave an old article waiting to return. ClearNavigationProperties assigns both properties, so it forgets both memories without needing code of its own.

Looking the new article up, so that "B2" produces a live reference, is not something this class can do: it has no context to query. Null is the honest value for a reference that is not loaded. Code that dereferences Articulo right after writing a different key gets null where it used to get the wrong article, so such callers still have to be checked, though any that exist were probably reading misleading data already.

The order inside the setter matters. The original value is recorded first, as now, then the key is stored, then the reference is settled, and only then is OnPropertyChanged raised for the key. A listener on either notification therefore sees the new key with a reference that is null or matching, never the new key beside the old owner. On a release the notification for Articulo comes just before the one for Fk_articulo_inferior.

Recursion ends by itself. When a reference is assigned, the fixup writes the owner's key through the same setter, and the check then finds the held reference matching and does nothing. When a reference is taken back, the key already has the right value, so that inner write stops at the setter's own comparison. When the article is cleared explicitly, the key goes to null with no article held and none remembered, so neither branch applies.

During deserialization the members probably arrive one at a time and in an order this class does not control, so a key could briefly disagree with its reference for no real reason. The article fixup already returns early when IsDeserializing is true, and the new checks do the same. A graph that arrives inconsistent stays as it arrived until someone writes a key.

A header may get its Id after lines have been attached to it. In that case the line's Guid is behind, and writing the header's actual Id to Fk_escandallo_cabecera is the correct repair. Because the check compares against the owner's current key and not against the line's former key, that write keeps the header. The article comparison uses ordinary string inequality, as the setter does, so "a1" counts as different from "A1" and releases the article.

One side effect deserves care. Releasing takes the line out of the old owner's Escandallo_linea collection, so a loop that enumerates that very collection and writes a different key on each line now changes it while iterating, which probably throws. Such a loop should walk a copy. I accept this because assigning the reference already moves the line in the same way. How the context saves a line with a changed key and a null reference should be checked too; I expect the key to decide.

Tests should pin the article case first: after "A1" to "B2", the key is "B2", Articulo is null, and the old article's collection lacks the line. After writing "A1" back, the same instance is held and the line is in its collection once. After "B2" followed by an explicit null and then "A1", Articulo stays null. The header needs the same sequence with two Guids, plus the late Id case. A last test should confirm that setting a held Articulo to null still nulls the key, while clearing the header still leaves its Guid.

@@ -6,7 +6,10 @@
  * FixupArticulo or FixupEscandallo_cabecera. That method moves the line between the other side's
  * Escandallo_linea collections, copies the other side's key into the matching Fk_ value and
  * records the change. Together with FixupEscandallo_linea on the header, this keeps a line and its
- * header linked from either side.
+ * header linked from either side. In the other direction, a direct write to Fk_articulo_inferior
+ * or Fk_escandallo_cabecera releases a held reference whose own key differs from the new value.
+ * The written key is kept, and the released reference comes back if its key is written again
+ * before the reference property is assigned.
  */
 using System;
 using System.Collections.Specialized;
@@ -27,17 +30,48 @@
         private Guid _id;
         /// <summary>
         /// A non-nullable Guid that FixupEscandallo_cabecera overwrites with the header's Id
-        /// whenever a header is assigned. It cannot be set to null.
-        /// </summary>
-        [DataMember]
-        public Guid Fk_escandallo_cabecera { get { return _fk_escandallo_cabecera; } set { if (_fk_escandallo_cabecera != value) { ChangeTracker.RecordOriginalValue("Fk_escandallo_cabecera", _fk_escandallo_cabecera); _fk_escandallo_cabecera = value; OnPropertyChanged("Fk_escandallo_cabecera"); } } }
+        /// whenever a header is assigned. It cannot be set to null. A direct write releases a held
+        /// header whose Id is different.
+        /// </summary>
+        [DataMember]
+        public Guid Fk_escandallo_cabecera
+        {
+            get { return _fk_escandallo_cabecera; }
+            set
+            {
+                if (_fk_escandallo_cabecera != value)
+                {
+                    ChangeTracker.RecordOriginalValue("Fk_escandallo_cabecera", _fk_escandallo_cabecera);
+                    _fk_escandallo_cabecera = value;
+                    // Settled before the event, so that no listener reads the new key next to the
+                    // old header.
+                    SyncEscandallo_cabeceraWithKey();
+                    OnPropertyChanged("Fk_escandallo_cabecera");
+                }
+            }
+        }
         private Guid _fk_escandallo_cabecera;
         /// <summary>
         /// This is the key that the Articulo reference writes. Fk_articulo_cambio below has no
-        /// reference property in this class and changes only through its own setter.
-        /// </summary>
-        [DataMember]
-        public string Fk_articulo_inferior { get { return _fk_articulo_inferior; } set { if (_fk_articulo_inferior != value) { ChangeTracker.RecordOriginalValue("Fk_articulo_inferior", _fk_articulo_inferior); _fk_articulo_inferior = value; OnPropertyChanged("Fk_articulo_inferior"); } } }
+        /// reference property in this class and changes only through its own setter. A direct write
+        /// here releases a held Articulo whose Codigo is different.
+        /// </summary>
+        [DataMember]
+        public string Fk_articulo_inferior
+        {
+            get { return _fk_articulo_inferior; }
+            set
+            {
+                if (_fk_articulo_inferior != value)
+                {
+                    ChangeTracker.RecordOriginalValue("Fk_articulo_inferior", _fk_articulo_inferior);
+                    _fk_articulo_inferior = value;
+                    // Settled before the event, for the same reason as the header key.
+                    SyncArticuloWithKey();
+                    OnPropertyChanged("Fk_articulo_inferior");
+                }
+            }
+        }
         private string _fk_articulo_inferior;
         [DataMember]
         public decimal? Cantidad { get { return _cantidad; } set { if (_cantidad != value) { _cantidad = value; OnPropertyChanged("Cantidad"); } } }
@@ -100,7 +134,8 @@
 
         /// <summary>
         /// Serialized by DataContractSerializer but skipped by XmlSerializer. The reference check
-        /// makes assigning the instance already held a no-op.
+        /// makes assigning the instance already held a no-op. The reference also becomes null when
+        /// Fk_articulo_inferior is set to anything other than its Codigo.
         /// </summary>
         [DataMember]
         [XmlIgnore]
@@ -109,17 +144,24 @@
             get { return _articulo; }
             set
             {
+                // An explicit assignment, even of null, overrides whatever a key write released.
+                _releasedArticulo = null;
                 if (!ReferenceEquals(_articulo, value))
                 {
                     var previousValue = _articulo;
                     _articulo = value;
-                    FixupArticulo(previousValue);
+                    FixupArticulo(previousValue, false);
                     OnNavigationPropertyChanged("Articulo");
                 }
             }
         }
         private Articulo _articulo;
-
+        // The Articulo that the last mismatching key write released. It is not serialized.
+        private Articulo _releasedArticulo;
+
+        /// <summary>
+        /// Becomes null when Fk_escandallo_cabecera is set to anything other than the header's Id.
+        /// </summary>
         [DataMember]
         [XmlIgnore]
         public Escandallo_cabecera Escandallo_cabecera
@@ -127,6 +169,7 @@
             get { return _escandallo_cabecera; }
             set
             {
+                _releasedEscandallo_cabecera = null;
                 if (!ReferenceEquals(_escandallo_cabecera, value))
                 {
                     var previousValue = _escandallo_cabecera;
@@ -141,14 +184,16 @@
             }
         }
         private Escandallo_cabecera _escandallo_cabecera;
+        // The header that the last mismatching key write released. It is not serialized.
+        private Escandallo_cabecera _releasedEscandallo_cabecera;
 
         #endregion
         #region Association Fixup
 
         /// <summary>
         /// Nulls both references through their setters so that each Fixup method runs, unless
-        /// IsDeserializing is set. Fk_articulo_inferior becomes null, while Fk_escandallo_cabecera
-        /// keeps its last Guid.
+        /// IsDeserializing is set. Fk_articulo_inferior becomes null if an Articulo was held, while
+        /// Fk_escandallo_cabecera keeps its last Guid. Released references are forgotten as well.
         /// </summary>
         protected override void ClearNavigationProperties()
         {
@@ -156,7 +201,40 @@
             Escandallo_cabecera = null;
         }
 
-        private void FixupArticulo(Articulo previousValue)
+        /// <summary>
+        /// Runs after each write to Fk_articulo_inferior. Releases an Articulo that the key no
+        /// longer names, or takes the released one back when the key names it again.
+        /// </summary>
+        private void SyncArticuloWithKey()
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+            if (_articulo != null)
+            {
+                if (_articulo.Codigo != _fk_articulo_inferior)
+                {
+                    // The Articulo setter would null the key that was just written, so the
+                    // release calls the fixup itself and asks it to keep the key.
+                    var previousValue = _articulo;
+                    _articulo = null;
+                    _releasedArticulo = previousValue;
+                    FixupArticulo(previousValue, true);
+                    OnNavigationPropertyChanged("Articulo");
+                }
+            }
+            else if (_releasedArticulo != null && _releasedArticulo.Codigo == _fk_articulo_inferior)
+            {
+                Articulo = _releasedArticulo;
+            }
+        }
+
+        /// <summary>
+        /// keepKey is true only when a key write released the Articulo. Fk_articulo_inferior then
+        /// already holds the wanted value and is not set to null.
+        /// </summary>
+        private void FixupArticulo(Articulo previousValue, bool keepKey)
         {
             // While IsDeserializing is true, the collections, Fk_articulo_inferior and the change
             // record are all left untouched.
@@ -175,7 +253,7 @@
                 // Escandallo_linea collection and sets Fk_articulo_inferior to "A1".
                 Fk_articulo_inferior = Articulo.Codigo;
             }
-            else
+            else if (!keepKey)
             {
                 Fk_articulo_inferior = null;
             }
@@ -190,7 +268,7 @@
             }
             // Removing the line from the previous header raises that header's collection handler.
             // The handler leaves this line alone because the reference already names the new
-            // header.
+            // header, or none after a release.
             if (previousValue != null && previousValue.Escandallo_linea.Contains(this))
             {
                 previousValue.Escandallo_linea.Remove(this);
@@ -206,6 +284,32 @@
             RecordReferenceChange("Escandallo_cabecera", previousValue, Escandallo_cabecera);
         }
 
+        /// <summary>
+        /// The counterpart of SyncArticuloWithKey for Fk_escandallo_cabecera.
+        /// </summary>
+        private void SyncEscandallo_cabeceraWithKey()
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+            if (_escandallo_cabecera != null)
+            {
+                if (_escandallo_cabecera.Id != _fk_escandallo_cabecera)
+                {
+                    // Clearing the header never touches the key, so the setter can be used. It
+                    // also forgets the released header, which is why that is stored afterwards.
+                    var previousValue = _escandallo_cabecera;
+                    Escandallo_cabecera = null;
+                    _releasedEscandallo_cabecera = previousValue;
+                }
+            }
+            else if (_releasedEscandallo_cabecera != null && _releasedEscandallo_cabecera.Id == _fk_escandallo_cabecera)
+            {
+                Escandallo_cabecera = _releasedEscandallo_cabecera;
+            }
+        }
+
         #endregion
     }
 }
